When a navigation scene cannot be built, the log line or exception does not say which object failed, and a missing buffer can end in a bare null reference error. Failures should name the object and its Unity scene and describe the buffer, so bad nav data can be traced.

There are two places where bad nav data surfaces, and neither helps anyone find it. The constructor that checks the buffer first logs "buffer is nothing " both for a null buffer and for one under 100 bytes, then returns. Its caller goes on to read the scene's rect straight after construction, so that log line is the main clue. The other place is init, which throws "Nav init error" when nav_init_scene returns zero. In a project with several nav objects, neither text says which one to open.

init also has a gap with null. Pinning a null array yields a null pointer without complaint, and then buf.Length raises a NullReferenceException that says nothing about navigation. I want an explicit check ahead of the fixed block that throws the same plain Exception type as the zero-handle case. That changes the exception type for null, but construction still fails as it does today. I leave short and empty arrays alone in init: the native call judges them now, and copying the 100-byte limit there could reject something it accepts.

With a 40-byte buffer on an object called Bridge in scene Town, the log today reads "buffer is nothing ", which is wrong as well as vague. It becomes "nav mesh 'Bridge' in scene 'Town' has a buffer of 40 bytes, at least 100 are needed"; a null one says "has no buffer" instead. If native rejects a 5000-byte buffer, the exception keeps its "Nav init error" opening and adds the object, scene, layer, type and 5000 bytes.

init takes only the byte array, so I read the identity from the instance's transform, layer and navType rather than widen its signature. That relies on the constructors assigning them before calling init, which has to be checked for each. The comment on init needs to mention the null case too. A test should pin that a null buffer reaching init gives an exception naming the object, that a 99-byte buffer is logged with its size and does not throw, and that a 100-byte one passes the length check.

@@ -130,7 +130,9 @@
             var buf = nav.storeData;
             if (buf == null || buf.Length < 100)
             {
-                GlobalLogger.Error("buffer is nothing ");
+                var found = buf == null ? "no buffer" : $"a buffer of {buf.Length} bytes";
+                GlobalLogger.Error($"nav mesh '{nav.gameObject.name}' in scene '{nav.gameObject.scene.name}' " +
+                                   $"has {found}, at least 100 are needed");
                 return;
             }
 
@@ -167,18 +169,27 @@
 
         /// <summary>
         /// Pins the buffer only while nav_init_scene runs; that call returns the handle and fills
-        /// the bounds, and a zero handle throws before rect is assigned.
+        /// the bounds. A null buffer or a zero handle throws before rect is assigned, with the
+        /// object, its Unity scene, layer and type in the message.
         /// </summary>
         private unsafe void init(byte[] buf)
         {
             Rect _r = default;
+            var owner = $"'{this.transform.name}' in scene '{this.transform.gameObject.scene.name}' " +
+                        $"(layer {this.layer}, type {this.navType})";
+
+            if (buf == null)
+            {
+                throw new Exception($"Nav init error: {owner} has no buffer");
+            }
 
             fixed (byte* ptr = buf)
             {
                 this._ptr = NavDll.nav_init_scene(ptr, buf.Length, ref _r);
                 if (this._ptr == IntPtr.Zero)
                 {
-                    throw new Exception("Nav init error");
+                    throw new Exception($"Nav init error: native init rejected the buffer of {buf.Length} bytes " +
+                                        $"on {owner}");
                 }
             }
 
